Owner names are stored exactly as typed, including spaces before or after the name. A name of only spaces passes the empty check and is saved as a blank-looking owner, and " Al" is accepted as a separate owner beside "Al". Renaming has a further gap: clearing the box and pressing OK just leaves the dialog open, with no message saying why.

Both adding and renaming should ignore surrounding spaces. A blank or space-only name should get the same "owner is empty" warning in both modes. This keeps the owner list, the database and recording AgentIDs consistent.

Today `addItem` compares `OwnerBox.Text` with the empty string, checks it against the list box with `allOwner.Items.Contains`, and then writes the same raw text in three places. Those are the INSERT into `global_var.OWNER_TABLE`, the new `ComboBoxQueryItem` in `global_var.totalOwnerQueryItemList`, and `allOwner.Items`. The comment above the empty check says outright that whitespace-only names are not caught.

`updateItem` reads `OwnerBox.Text` into `modifyOwnerName`. It returns false with no message when that is empty or when `isOwnerNameValid` is false. Otherwise it runs the duplicate check and pushes the name into the owner table, the query list, the AgentID column of the data table and the list box.

The cause is that nothing normalises the typed text before these checks. Two examples show the effect.

Adding "   " (three spaces) passes `OwnerBox.Text == ""`. `Items.Contains` finds no match, so a row with OWNER = '   ' is inserted and an apparently empty entry appears in the list. With the change, the name is trimmed to "", the user sees `Msg_OwnerEmpty`, and `addItem` returns false.

Adding " Al" while "Al" exists is accepted today as a new owner, because the duplicate check is an exact match. With the change, the trimmed "Al" hits the existing entry, `Msg_OwnerExist` is shown and nothing is written.

I want one trimmed value used for every check and every write within a single call. If the check used trimmed text but the INSERT still used `OwnerBox.Text`, the stored name could differ from the one that was checked. So in `addItem` I take `OwnerBox.Text.Trim()` once into a local and use it for the empty check, the duplicate check, the escaped INSERT value, the query item and the list box entry.

In `updateItem`, `modifyOwnerName` is already the single source for the later UPDATE statements and the list replacement. Trimming it where it is assigned is enough there. The duplicate check in that method still reads `OwnerBox.Text`, so I switch it to `modifyOwnerName`.

I considered putting the trim in `TextBox_TextChanged`, which already reacts to every keystroke. Rewriting the box there would move the caret and fight the user while they type a name containing spaces. The problem only matters at the moment of saving, so the trim belongs in the two save paths.

I also considered pulling the warning dialog into a shared helper, since the same block appears several times. That restructures code that is not part of this need. The file's own style is to build the dialog inline, so the new rename warning follows that pattern.

For rename, I split the combined guard into two parts. An invalid name (`!isOwnerNameValid`) still returns false silently, as before; the red border already signals that case. An empty or space-only name now shows the same `Msg_OwnerEmpty` dialog that `addItem` uses, then refocuses and selects the box, as the duplicate path does, and returns false.

The order of the two checks does not matter. An empty string never matches the character regex, so an empty name always has `isOwnerNameValid` true. The caller closes the dialog only when `OkButton_Click` returns true, so the dialog stays open on both paths, as it does today.

For an example rename, take selected "Al" and the box set to " Bob ". Today the owner table and AgentIDs receive " Bob " with its spaces. Afterwards they receive "Bob", and an AgentID "Al,Ann" becomes "Bob,Ann".

Renaming "Al" to "Al " currently passes the duplicate check, because "Al " is not in the list, and rewrites the owner to the padded name. Now it trims to "Al" and gets the existing "owner exists" warning. The comment noting that an unchanged name counts as a duplicate stays true.

Some edge cases need thought. Names already stored with spaces keep working: `selectItemOwner` comes untrimmed from the list box, so the WHERE clauses still match those rows. Renaming such an entry simply cleans it up.

Spaces inside a name, such as "Ann Lee", are untouched, because `Trim` only affects the ends. The AgentID split already compares `name.Trim()` with the old owner, so trimmed owner names fit that logic better than padded ones.

Clearing `OwnerBox.Text` after a successful add is unchanged. `EscapeSql` still wraps every value that goes into SQL.

The comment above the add-side empty check becomes false and needs rewriting. The rename guard's comment also has to describe the two separate cases.

Tests should cover the following. Adding "  Al  " stores and lists "Al". Adding "   " shows the empty warning and returns false without touching the table. Adding " Al" beside "Al" is reported as a duplicate. Renaming to " Bob " writes "Bob" everywhere. Renaming to "" or "  " shows the empty warning and returns false. Renaming to a name with a forbidden character still returns false without a dialog.

@@ -50,9 +50,10 @@
         {
             if (isOwnerNameValid)
             {
-                // An empty name is rejected before the duplicate check; whitespace-only names are
-                // not caught here.
-                if(OwnerBox.Text == "")
+                // Surrounding spaces are dropped, so a name made only of spaces counts as empty and
+                // is rejected before the duplicate check.
+                string ownerName = OwnerBox.Text.Trim();
+                if(ownerName == "")
                 {
                     DialogText dialogMsgText = new DialogText();
                     dialogMsgText.MsgText.Text = DPSecureApp.Resources.Resources.Msg_OwnerEmpty;
@@ -77,9 +78,9 @@
                     return false;
                 }
 
-                // Duplicate check is an exact, case-sensitive match against the strings in the
-                // list box.
-                if (allOwner.Items.Contains(OwnerBox.Text))
+                // Duplicate check is an exact, case-sensitive match of the trimmed name against the
+                // strings in the list box.
+                if (allOwner.Items.Contains(ownerName))
                 {
                     DialogText dialogMsgText = new DialogText();
                     dialogMsgText.MsgText.Text = DPSecureApp.Resources.Resources.Msg_OwnerExist;
@@ -110,10 +111,10 @@
                 {
                     // The owner is written to the database first, then to the shared query list
                     // and the visible list, so all three hold the same name.
-                    string sql = "INSERT INTO " + global_var.OWNER_TABLE + " (OWNER) VALUES ('" + EscapeSql(OwnerBox.Text) + "');";
+                    string sql = "INSERT INTO " + global_var.OWNER_TABLE + " (OWNER) VALUES ('" + EscapeSql(ownerName) + "');";
                     DB.SQLiteCmdExecution(global_var.DB_Name, sql);
-                    global_var.totalOwnerQueryItemList.Add(new ComboBoxQueryItem { ItemName = OwnerBox.Text, IsChecked = false });
-                    allOwner.Items.Add(OwnerBox.Text);
+                    global_var.totalOwnerQueryItemList.Add(new ComboBoxQueryItem { ItemName = ownerName, IsChecked = false });
+                    allOwner.Items.Add(ownerName);
                     // Clearing the box lets the next owner be typed while the dialog stays open.
                     OwnerBox.Text = "";
                 }
@@ -132,18 +133,47 @@
             List<string> AgentID_List = new List<string>();
             List<string> Camera_List = new List<string>();
             List<string> URL_List = new List<string>();
-            string modifyOwnerName = OwnerBox.Text;
+            // Surrounding spaces are dropped from the new name, as in addItem.
+            string modifyOwnerName = OwnerBox.Text.Trim();
 
             Console.WriteLine("selectItemOwner = {0}, modifyOwnerName = {1}", selectItemOwner, modifyOwnerName);
             
-            // An empty name or one marked invalid keeps the dialog open, as in addItem.
-            if (modifyOwnerName == "" || !isOwnerNameValid)
-            {
+            // A name marked invalid keeps the dialog open, as in addItem.
+            if (!isOwnerNameValid)
+            {
+                return false;
+            }
+            // An empty or space-only name keeps the dialog open after the same warning addItem shows.
+            if (modifyOwnerName == "")
+            {
+                DialogText dialogMsgText = new DialogText();
+                dialogMsgText.MsgText.Text = DPSecureApp.Resources.Resources.Msg_OwnerEmpty;
+                FirstFloor.ModernUI.Windows.Controls.ModernDialog dialogWarning = new FirstFloor.ModernUI.Windows.Controls.ModernDialog
+                {
+                    Title = DPSecureApp.Resources.Resources.strOwner,
+                    Content = dialogMsgText,
+                    SizeToContent = SizeToContent.WidthAndHeight
+                };
+                // add a confirm button to the dialog
+                Button dialogWarningBtn = new Button { Content = DPSecureApp.Resources.Resources.strConfirm, Style = new Style(typeof(Button), this.FindResource("PawButton") as Style) };
+                dialogWarning.Buttons = new Button[] {
+                    dialogWarningBtn
+                };
+                dialogWarningBtn.Click += (ss, ee) =>
+                {
+                    dialogWarning.Close();
+                };
+                dialogWarning.Owner = Window.GetWindow(this);
+                dialogWarning.ShowDialog();
+
+                OwnerBox.Focus();
+                OwnerBox.SelectAll();
+
                 return false;
             }
             // Keeping the old name unchanged also counts as a duplicate, because the selected item
             // itself is in the list.
-            if (allOwner.Items.Contains(OwnerBox.Text))
+            if (allOwner.Items.Contains(modifyOwnerName))
             {
                 DialogText dialogMsgText = new DialogText();
                 dialogMsgText.MsgText.Text = DPSecureApp.Resources.Resources.Msg_OwnerExist;
